When something goes wrong on the main window's thread, the UI tests hide the reason. If an action meant to open a dialog throws, the test polls for 20 seconds and ends with a bare "timed out". If the main window cannot be built or shown, its exception never reaches a test at all. A test should fail with the exception that really occurred, promptly, and every test needing the window should get it. Where a dialog, message box or connection simply never arrives, the timeout should say what was missing. Passing tests must behave as before.

The helpers run the program's window on one thread and the tests on another, and exceptions do not cross that gap by themselves. I see two places where one is lost. Dialogs.Open hands the action to BeginInvoke and drops the result, so nothing there ever asks how the action ended. The Form getter starts a thread whose body builds MainForm and runs the message loop with no handler around it.

The first case is the more common one. Suppose Open is asked for an AboutBox and the action throws an InvalidOperationException before the box exists. Today the condition looks for an AboutBox in the open forms, finds null, sleeps 50 ms and tries again until 20 seconds have passed. The test then fails with "timed out", which is the same text a slow machine would give, and the exception that explains it never gets to the test.

In the second case the constructor or Application.Run throws on the new thread. That is an unhandled exception on a thread the test does not own, which on current runtimes normally takes the whole test process down. There is also a quieter variant: if the message loop ends before the window is ever shown, nothing sets the event, and shown.WaitOne() has no time limit, so the run simply stands still.

For Open I wrap the action in a handler that keeps the exception in a local, and the polling condition checks that local on every pass. With the same InvalidOperationException, the first pass after the failure rethrows it, so the test fails within about one polling interval instead of after 20 seconds. I check for the failure even when a T is found: if the action has already ended by throwing, a T in the open forms is most likely a leftover from another test, and handing it back would only move the confusion further along.

There is a timing detail in that handler. The action usually shows a modal dialog, so it does not return until the dialog closes, long after Open has given the form to the test. If it throws at that late point, nobody is polling any more, and storing the exception would bury it. So once form is set, the handler lets the exception go on as it does today.

I considered calling EndInvoke on the result instead. It would have to be guarded by a completion check, since waiting on it would block for as long as the dialog is open. It also depends on how the Windows Forms implementation treats an exception from a posted delegate, and one that first reports it through its own exception dialog would leave a window in the way. Catching it inside the posted action works the same everywhere.

For the start I keep the exception in a static field and set the event in a finally block. Now shown.WaitOne() returns whether the window was shown, the constructor threw or the loop ended early. The wait for the connection then goes through Run, which reads Form, which finds the stored failure and throws it in the test. The check stands before the form == null test on purpose: a later test gets the same exception straight away and does not try to build a second MainForm after a broken first start.

The exception has to arrive in a useful shape. SysCommand calls WndProc by reflection, so anything thrown inside it comes wrapped in a TargetInvocationException whose own message says nothing about the cause. The rethrowing helper takes off that one layer when there is an inner exception, and uses ExceptionDispatchInfo so that the stack trace still points at the code on the UI thread. I leave SysCommand itself alone, because a test may run its action directly and should see what it sees now.

Not every failure is an exception. If the program puts up an error box where an AboutBox was expected, nothing throws and the wait really does run out. For that, WaitFor takes an optional description that is evaluated only when time is up. The test then fails with "timed out: no AboutBox opened; open forms: MainForm, MessageBoxForm", which tells the reader where to look. CloseMessageBox says the same kind of thing when no box comes, and a start that never connects reports "timed out: MainForm is not connected".

The parameter is optional because tests also call WaitFor directly, for instance while waiting for the firmware status label to leave "Checking...". Those calls compile unchanged and still fail with plain "timed out". The 20 second limit, the 50 ms pause and the assertion that ends the wait all stay, so a test that passes now takes the same path: the dialog is found, no failure is stored, and the form is returned.

Some limits remain. An action that returns normally without opening anything still waits the full time, because the dialog may legitimately come later from background work. Tests that post a button click with BeginInvoke themselves and then wait for a message box still do not get the exception from that click, only the list of open forms. A constructor that blocks forever also still blocks the first test, since I put no time limit on the window being shown.

Tests for this should pin down the failing side. Open with an action that throws should give that very exception type and message well before 20 seconds, and the same exception inside a TargetInvocationException should arrive unwrapped. A wait on a condition that stays false should contain the description when one is given and be exactly "timed out" when none is. The start failure is harder to cover, because the window is shared by the whole run, so I would check that path by reading rather than break the window for the other tests.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using QuanoRa;
@@ -17,25 +18,45 @@
     public static class Ui
     {
         private static MainForm form;
+        private static Exception failure;
 
+        /// <summary>
+        /// The main window, shown and connected. Throws the exception that ended its thread, if one did.
+        /// </summary>
         public static MainForm Form
         {
             get
             {
+                if (failure != null)
+                {
+                    Rethrow(failure);
+                }
                 if (form == null)
                 {
                     ManualResetEvent shown = new ManualResetEvent(false);
                     Thread thread = new Thread(() =>
                     {
-                        form = new MainForm();
-                        form.Shown += (s, e) => shown.Set();
-                        Application.Run(form);
+                        try
+                        {
+                            form = new MainForm();
+                            form.Shown += (s, e) => shown.Set();
+                            Application.Run(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ex;
+                        }
+                        finally
+                        {
+                            // Nobody else sets it if the window never gets shown.
+                            shown.Set();
+                        }
                     });
                     thread.SetApartmentState(ApartmentState.STA);
                     thread.IsBackground = true;
                     thread.Start();
                     shown.WaitOne();
-                    WaitFor(() => Run(() => form.Connected));
+                    WaitFor(() => Run(() => form.Connected), () => "MainForm is not connected");
                 }
                 return form;
             }
@@ -61,14 +82,26 @@
         }
 
         /// <summary>
-        /// Waits up to 20 s for a condition, letting the UI thread work meanwhile.
+        /// Throws an exception caught on the UI thread again in the test, with its stack trace and
+        /// without the wrapper that reflection puts around it.
         /// </summary>
-        public static void WaitFor(Func<bool> condition)
+        internal static void Rethrow(Exception ex)
+        {
+            Exception cause = ex is TargetInvocationException ? ex.InnerException : null;
+            ExceptionDispatchInfo.Capture(cause ?? ex).Throw();
+        }
+
+        /// <summary>
+        /// Waits up to 20 s for a condition, letting the UI thread work meanwhile. If the time runs
+        /// out, the failure includes the text from describe, when given.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, Func<string> describe = null)
         {
             DateTime end = DateTime.Now.AddSeconds(20);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                bool inTime = DateTime.Now < end;
+                Assert.True(inTime, inTime || describe == null ? "timed out" : "timed out: " + describe());
                 Thread.Sleep(50);
             }
         }
@@ -81,13 +114,37 @@
     {
         /// <summary>
         /// Starts open on MainForm's thread without waiting for it (it shows a modal dialog) and
-        /// waits for a T to open.
+        /// waits for a T to open. If open throws before that, the test gets its exception.
         /// </summary>
         public static T Open<T>(Action open) where T : Form
         {
-            Ui.Form.BeginInvoke(open);
             T form = null;
-            Ui.WaitFor(() => (form = Ui.Run(() => Application.OpenForms.OfType<T>().FirstOrDefault())) != null);
+            Exception failure = null;
+            Ui.Form.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    open();
+                }
+                catch (Exception ex)
+                {
+                    // With the dialog already handed to the test, nobody looks at failure any more.
+                    if (form != null)
+                    {
+                        throw;
+                    }
+                    failure = ex;
+                }
+            }));
+            Ui.WaitFor(() =>
+            {
+                form = Ui.Run(() => Application.OpenForms.OfType<T>().FirstOrDefault());
+                if (failure != null)
+                {
+                    Ui.Rethrow(failure);
+                }
+                return form != null;
+            }, () => "no " + typeof(T).Name + " opened; open forms: " + OpenFormNames());
             return form;
         }
 
@@ -104,13 +161,19 @@
             return Ui.Run(() => form.Controls.Find(name, true)[0]);
         }
 
+        private static string OpenFormNames()
+        {
+            return Ui.Run(() => string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name)));
+        }
+
         /// <summary>
         /// Waits for a message box on MainForm's thread, closes it and returns its text.
         /// </summary>
         public static string CloseMessageBox()
         {
             Form box = null;
-            Ui.WaitFor(() => (box = Ui.Run(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm"))) != null);
+            Ui.WaitFor(() => (box = Ui.Run(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm"))) != null,
+                () => "no message box opened; open forms: " + OpenFormNames());
             return Ui.Run(() =>
             {
                 box.Close();
